Each export step in the DATEV old-data export repeats the same handling: run a query, read the fields, then release the recordset by hand. The title "DATEV Export (Altdaten)" and the failure prefix are also retyped in every message box. As a result, a recordset read that throws, such as a non-numeric consultant number, skips the release and leaks the COM object. The texts can also drift apart over time. Please consolidate this so every recordset is released whether reading succeeds or fails. All messages the user sees, and the run description, must stay word for word the same.

Today the worker method builds a run description and then reads three recordsets one after the other: the settings row from @SAPDATEVCONF, the MIN/MAX span of the posting periods from OACP, and the attachments path from OADP. The private Query helper only creates the recordset and calls DoQuery. Its summary says the caller reads the fields and then releases the recordset with Marshal.ReleaseComObject. So every call site carries its own release line, and the settings block carries two: one on the early return and one after the six field reads.

This hand-written release has a real weakness. It only runs if nothing between Query and the release throws. For the settings row, Convert.ToInt32 on U_CONSID, U_CLIENTID or U_GLLENGTH can throw. The period conversions and DoQuery itself can throw as well. In all of these cases control jumps to the catch block, the message box appears, and the recordset is never released. The duplication and the leak have the same cause, so removing the one removes the other.

The second repetition is the text. "DATEV Export (Altdaten)" appears as the run Description, as the start of the missing-settings message and as the start of the completion message. The full prefix "DATEV Export (Altdaten) fehlgeschlagen: " is typed twice: once in the ErrorOccurred lambda and once in the catch block. The comment there even says both show the same message prefix, but nothing enforces it.

My plan is to turn Query into a generic method. It takes the SQL and a Func<Recordset, T> that reads what it needs and returns a value. Inside, it creates the recordset, runs DoQuery and calls the reader inside a try, and releases the recordset in finally. The reader's result goes back to the caller. The doc comment on the helper then describes this contract instead of the old "caller releases it" one.

I considered an Action<Recordset> variant, with the callers assigning captured locals. The generic return reads better here, though. The attachments path becomes a single expression returning the string. The periods become a Tuple.Create of the two converted dates, which are then assigned to Start/FiscalStart and End. The settings read becomes a lambda that returns false when RecordCount is 0 and otherwise fills oRun and returns true. A try/finally at each call site was the other obvious option, but that would triple the boilerplate instead of removing it.

For the texts, I add a private constant sTitle holding "DATEV Export (Altdaten)", following the file's prefix naming. I also add a small ShowFailure method that shows sTitle + " fehlgeschlagen: " + the message. The ErrorOccurred handler and the catch block both call it, so the shared prefix now lives in one place. The missing-settings message becomes sTitle + ": Es sind keine DATEV Einstellungen gespeichert. …". The completion format becomes sTitle + " abgeschlossen: {0} Journalbuchungen. …". The title has no braces, so string.Format sees exactly the same format string as before. The run Description is set from sTitle and keeps the same value.

The order of events must stay intact. In the missing-settings case the old code released the recordset first and then showed the box. With the new helper the finally runs before Query returns false, so the release still comes before the message box, and the method still returns without exporting. The comment about missing settings stays above the check, because it still describes it. The comment about the MIN and MAX aggregate yielding a single row moves above the periods query, and its wording stays correct.

An example: the settings row stores "ABC" in U_CONSID. Today Convert.ToInt32 throws a FormatException, and the catch shows "DATEV Export (Altdaten) fehlgeschlagen: " followed by the exception text. The settings recordset stays unreleased. After the change the finally releases the recordset first, and the exception then reaches the catch, which shows exactly the same text through ShowFailure. Second example: there is no row with Code '1'. Both before and after, the recordset is released and the user sees "DATEV Export (Altdaten): Es sind keine DATEV Einstellungen gespeichert. Bitte legen Sie zuerst einen DATEV Lauf an." Then the method returns.

Nothing visible to callers changes. The constructor signature and its worker-thread start are untouched, so SBOEntry's new OldDataExport(this.sboRef.SBO_Application, this.sboRef.SBO_Company) keeps working. Query is private, so changing its signature affects only this class. Func and Tuple live in System, which is already imported, so no new using is needed. One edge case is ReleaseComObject itself throwing inside finally, which would replace the reader's exception. That seems very unlikely for a freshly created recordset, and the catch would still report it with the same prefix. I also assume DatevRun's Start and End accept a DateTime, as the existing Convert.ToDateTime assignments suggest.

A test for this should pin down three things. First, the recordset is released exactly once both when the reader returns normally and when it throws. Second, the three message texts and the Description are unchanged character for character. Third, a missing settings row still ends the run before any Export object is created. In practice the text checks are easiest with a fake application that records MessageBox arguments. The release check needs a fake company whose recordset counts releases, probably behind a small seam.

The header comment's line that each recordset is released right after its values are read stays true. It is now true on every path, not only on the successful one, so it does not need to change. The comment at the error handler gets a short mention that both paths report through ShowFailure, so that it points at the place that actually guarantees the shared prefix.

@@ -26,6 +26,8 @@
     {
         private readonly SAPbouiCOM.Application oApplication;
         private readonly SAPbobsCOM.Company oCompany;
+        // Names the run and opens every message box shown to the user.
+        private const string sTitle = "DATEV Export (Altdaten)";
 
         public OldDataExport(SAPbouiCOM.Application oApp, SAPbobsCOM.Company oComp)
         {
@@ -40,64 +42,84 @@
         {
             try
             {
-                var oRun = new DatevRun { JournalEntries = true, AllJournalEntries = true, RunType = DatevRunType.NewRun, Description = "DATEV Export (Altdaten)" };
-                var oSettings = Query("SELECT * FROM \"@SAPDATEVCONF\" WHERE \"Code\" = '1'");
+                var oRun = new DatevRun { JournalEntries = true, AllJournalEntries = true, RunType = DatevRunType.NewRun, Description = sTitle };
+                bool bHasSettings = Query("SELECT * FROM \"@SAPDATEVCONF\" WHERE \"Code\" = '1'", oSettings =>
+                {
+                    if (oSettings.RecordCount == 0)
+                    {
+                        return false;
+                    }
+                    oRun.ConsultantId = Convert.ToInt32(oSettings.Fields.Item("U_CONSID").Value);
+                    oRun.ClientId = Convert.ToInt32(oSettings.Fields.Item("U_CLIENTID").Value);
+                    oRun.DFVCode = Convert.ToString(oSettings.Fields.Item("U_DFVCODE").Value);
+                    oRun.GLAccountLength = Convert.ToInt32(oSettings.Fields.Item("U_GLLENGTH").Value);
+                    oRun.InterimAccount = Convert.ToString(oSettings.Fields.Item("U_INTACC").Value);
+                    oRun.CostAccountDimension = Convert.ToString(oSettings.Fields.Item("U_COSTDIMENSION").Value);
+                    return true;
+                });
                 // Without the settings row there are no consultant or client numbers, so the
                 // export stops after telling the user.
-                if (oSettings.RecordCount == 0)
+                if (!bHasSettings)
                 {
-                    Marshal.ReleaseComObject(oSettings);
-                    oApplication.MessageBox("DATEV Export (Altdaten): Es sind keine DATEV Einstellungen gespeichert. Bitte legen Sie zuerst einen DATEV Lauf an.");
+                    oApplication.MessageBox(sTitle + ": Es sind keine DATEV Einstellungen gespeichert. Bitte legen Sie zuerst einen DATEV Lauf an.");
                     return;
                 }
-                oRun.ConsultantId = Convert.ToInt32(oSettings.Fields.Item("U_CONSID").Value);
-                oRun.ClientId = Convert.ToInt32(oSettings.Fields.Item("U_CLIENTID").Value);
-                oRun.DFVCode = Convert.ToString(oSettings.Fields.Item("U_DFVCODE").Value);
-                oRun.GLAccountLength = Convert.ToInt32(oSettings.Fields.Item("U_GLLENGTH").Value);
-                oRun.InterimAccount = Convert.ToString(oSettings.Fields.Item("U_INTACC").Value);
-                oRun.CostAccountDimension = Convert.ToString(oSettings.Fields.Item("U_COSTDIMENSION").Value);
-                Marshal.ReleaseComObject(oSettings);
 
                 // The posting periods span the fiscal years; the engine writes a file per year.
-                var oPeriods = Query("SELECT MIN(\"F_RefDate\") AS \"FromDate\", MAX(\"T_RefDate\") AS \"ToDate\" FROM \"OACP\"");
                 // Start and FiscalStart both take the first day of the earliest period, and End
                 // takes the last day of the latest period, so the run covers every period. The MIN
                 // and MAX aggregate yields a single row.
-                oRun.Start = oRun.FiscalStart = Convert.ToDateTime(oPeriods.Fields.Item("FromDate").Value);
-                oRun.End = Convert.ToDateTime(oPeriods.Fields.Item("ToDate").Value);
-                Marshal.ReleaseComObject(oPeriods);
+                var oSpan = Query("SELECT MIN(\"F_RefDate\") AS \"FromDate\", MAX(\"T_RefDate\") AS \"ToDate\" FROM \"OACP\"", oPeriods => Tuple.Create(
+                    Convert.ToDateTime(oPeriods.Fields.Item("FromDate").Value),
+                    Convert.ToDateTime(oPeriods.Fields.Item("ToDate").Value)));
+                oRun.Start = oRun.FiscalStart = oSpan.Item1;
+                oRun.End = oSpan.Item2;
 
-                var oPath = Query("SELECT \"AttachPath\" FROM \"OADP\"");
-                string sPath = Convert.ToString(oPath.Fields.Item(0).Value);
-                Marshal.ReleaseComObject(oPath);
+                string sPath = Query("SELECT \"AttachPath\" FROM \"OADP\"", oPath => Convert.ToString(oPath.Fields.Item(0).Value));
                 var oExport = new Export(oCompany, sPath);
                 oExport.Settings = ExternalConnector.GetSettings(oRun, oCompany.UserName);
                 oExport.EndOfWorkEvent += EndOfWork;
                 // Engine errors arrive through this event, and exceptions thrown in Run reach the
-                // catch below. Both show the same message prefix.
-                oExport.ErrorOccurred += (eType, sMessage) => oApplication.MessageBox("DATEV Export (Altdaten) fehlgeschlagen: " + sMessage);
+                // catch below. Both report through ShowFailure with the same message prefix.
+                oExport.ErrorOccurred += (eType, sMessage) => ShowFailure(sMessage);
                 oExport.DoExport();
             }
             catch (Exception ex)
             {
-                oApplication.MessageBox("DATEV Export (Altdaten) fehlgeschlagen: " + ex.Message);
+                ShowFailure(ex.Message);
             }
         }
 
         private void EndOfWork(ExportType eType, List<string> sFiles, bool bSuccess, int iCount)
         {
-            oApplication.MessageBox(string.Format("DATEV Export (Altdaten) abgeschlossen: {0} Journalbuchungen.\nFolgende Dateien wurden erstellt:\n{1}", iCount, string.Join("\n", sFiles)));
+            oApplication.MessageBox(string.Format(sTitle + " abgeschlossen: {0} Journalbuchungen.\nFolgende Dateien wurden erstellt:\n{1}", iCount, string.Join("\n", sFiles)));
         }
 
         /// <summary>
-        /// The recordset is returned still holding its query result. The caller reads its fields
-        /// and then releases it with Marshal.ReleaseComObject.
+        /// Runs the query and hands the recordset, still holding its query result, to the reader.
+        /// The recordset is released with Marshal.ReleaseComObject afterwards, also when the query
+        /// or the reader throws, and the reader's result is returned.
         /// </summary>
-        private Recordset Query(string sQuery)
+        private T Query<T>(string sQuery, Func<Recordset, T> fnRead)
         {
             var oRecordset = (Recordset)oCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-            oRecordset.DoQuery(sQuery);
-            return oRecordset;
+            try
+            {
+                oRecordset.DoQuery(sQuery);
+                return fnRead(oRecordset);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(oRecordset);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the export failed, with the given reason.
+        /// </summary>
+        private void ShowFailure(string sMessage)
+        {
+            oApplication.MessageBox(sTitle + " fehlgeschlagen: " + sMessage);
         }
     }
 }
